Proxy elements only get an element set when their first representation is a Brep or begins with a faceted brep item. Many exporters put an axis or bounding-box representation first and the body second, so those proxies are dropped without notice. A proxy should be included when any of its representations, or any item in them, carries Brep geometry.

Today the proxy check in ProxyContainsBrepData looks only at `Representations.First()`. If that representation's RepresentationType is exactly "Brep", it returns true. Otherwise it looks only at the first item of that same representation and checks whether its ifcType is IfcFacetedBrep. Every later representation and every later item is ignored. The proxy loop in GetElemetSetList uses this answer to decide whether a proxy gets an element set. A proxy that fails the test and is not also returned as an element or through spatial containment is never processed. Its property sets, phase and geometry are lost for a reason that has nothing to do with the proxy's actual content. Ordering like that is common: an "Axis" or "Box" representation is often listed before "Body".

I want the check to walk every representation and every item, and to return true on the first hit. The same two criteria apply: a "Brep" type, or an item of type IfcFacetedBrep. I considered adding more representation types or Brep entity types at the same time. That would broaden what counts as Brep rather than where we look, and the later geometry extraction probably expects these two forms, so I am leaving the criteria alone. The type comparison stays case-sensitive, as its existing comment says, and that comment remains accurate.

Looking further into the list brings in data the current code never reads. The old lines dereferenced `repr.RepresentationType.value` and `repr.Items.Count` without guards, but only on the first representation. Without guards, a later representation with no type or no items, which IFC allows since RepresentationType is optional, would now throw during GetDataFromReferenceModel where it did not before. So I skip null representations, null types and null item lists, and the loop moves on. This is the same defensive pattern the phase pass already uses when it walks `Representations` and `Items`. A null `Representation` or `Representations` gives false, as a null `Representation` or an empty list did before. The comment in the proxy loop of GetElemetSetList is updated so it no longer implies that only the first representation counts.

Two examples show the difference. First, a proxy with representations [Curve2D with a polyline item, Brep with a faceted brep item]. Today it gives false, because "Curve2D" is not "Brep" and the polyline is not IfcFacetedBrep, so the proxy gets no element set. With the new check it gives true at the second representation. Second, a single representation typed "SurfaceModel" whose items are a mapped item followed by an IfcFacetedBrep. Today it gives false because only the first item is checked. With the new check it gives true. A proxy whose only representation is "Brep" is true in both versions. A proxy whose representations hold no Brep anywhere is false in both.

Tests should pin down several cases. A Brep in the second representation and a faceted brep in a non-first item must both be accepted. A representation with a null RepresentationType or null Items must be skipped without throwing. A "BREP" type with no faceted brep item must still be rejected. Proxies that already pass today must keep exactly one element set, because the key check in the proxy loop is unchanged.

@@ -744,7 +744,7 @@
 
             foreach (var ifcProxy in ifcProxiesWithBrep)
             {
-                // Add Proxy if it contains BREP geometry.
+                // Add Proxy if any of its representations contains BREP geometry.
                 if (ProxyContainsBrepData(ifcProxy) && !elemetSetsByGuid.ContainsKey(ifcProxy.GlobalId.value))
                 {
                     // Create new element set
@@ -794,21 +794,36 @@
 
         private static bool ProxyContainsBrepData(IIfcProxy ifcProxy)
         {
-            // A proxy element whose first representation is of type "Brep" or starts with a faceted brep item
-            // is considered to hold shape geometry.
-            if (ifcProxy.Representation != null && ifcProxy.Representation.Representations.Count > 0)
-            {
-                var repr = ifcProxy.Representation.Representations.First();
+            // A proxy element is considered to hold shape geometry when any of its representations
+            // is of type "Brep" or contains a faceted brep item. Proxies often list an axis or box
+            // representation before the body, so the search does not stop at the first one.
+            if (ifcProxy.Representation == null || ifcProxy.Representation.Representations == null)
+            {
+                return false;
+            }
+
+            foreach (var repr in ifcProxy.Representation.Representations)
+            {
+                if (repr == null)
+                {
+                    continue;
+                }
+
                 // The comparison is case-sensitive, so a type written "BREP" is not matched here
                 // and falls through to the item check.
-                if (repr.RepresentationType.value.Equals("Brep"))
+                if (repr.RepresentationType != null && repr.RepresentationType.value.Equals("Brep"))
                 {
                     return true;
                 }
-                else if (repr.Items.Count > 0)
-                {
-                    var ifcEntity = repr.Items.First();
-                    if (ifcEntity.ifcType == IfcEntityType.IfcFacetedBrep)
+
+                if (repr.Items == null)
+                {
+                    continue;
+                }
+
+                foreach (var ifcEntity in repr.Items)
+                {
+                    if (ifcEntity != null && ifcEntity.ifcType == IfcEntityType.IfcFacetedBrep)
                     {
                         return true;
                     }
